TroublePage repeats the same error-handling block in its API setup, both FAQ getters, the WebView setup and the spinner toggle. Each copy passes the exception to LogMessage with the current account's server address and uid, then shows the offline alert if nothing comes back. The copies already differ in small ways, and any change to the offline message has to be made five times. Please have this behaviour stated once on the page. Nothing should change for users or in the logs: same tags, same alert, still not awaited, and the same return values from the FAQ getters.

Five catch blocks on this page do the same job. Each creates a LogMessage, calls displayError with the exception, config.currentAccount.server_address, config.currentAccount.uid and a tag, and then, if the result is null, starts a DisplayAlert with the Internet_Offline and Check_signal_status texts. The only thing that really varies between them is the tag. Everything else is a copy, so a reader has to compare the blocks to be sure that they agree.

They have already drifted a little. The initApi copy has a return inside its null branch, although that branch is the last thing in the method, so the return does nothing. It is also the only copy that explains that the alert is not awaited, which holds equally for the other four. Someone reading the catch in setWebView sees a discarded task and gets no hint that this is deliberate. These differences look like decisions and are not.

I want one private method that takes the exception and the tag, reads the account from config as the copies do now, and shows the alert when displayError returns null. It stays a plain void method and keeps discarding the alert's task. Making it async and awaiting the dialog would be tempting, but the getters return a string synchronously, so they could not await it without changing their signatures, and the timing of the alert relative to the rest of the page would have to be thought through again. The explanation about not awaiting moves to the shared method, where it covers every caller.

The tag has to stay an explicit argument. Deriving it from the calling member's name would be neater, but it would alter what is logged. The stylesheet getter reports itself as "[ERR:TroublePage.getFaqHtml()]", and the spinner toggle uses "[ERR:HomePage.DisplayLoading()]". Both look like leftovers from copying, yet someone may search the logs for them, and correcting them is a separate decision from removing repetition. I pass each string exactly as it stands.

Control flow around the call also stays with each caller. The two getters still return null after reporting, whatever displayError gives back. The spinner toggle keeps its check that the uid is not null in front of the report, so an error without a uid is still dropped silently. Moving that check into the shared method would silence the other four places when there is no uid, which is a change in behaviour that nobody asked for.

Take an exception in getFaqHtml for which displayError returns null. Under the present lines the tag "[ERR:TroublePage.getFaqHtml()]" is logged, one alert with an OK button is started and the getter returns null. Under the new lines the same tag and account values reach displayError, the same alert is started from the shared method, and the getter returns null. If displayError returns something other than null, no alert appears in either form. In initApi, the null case starts the alert and the method ends normally, with or without the old return.

One edge case is a null currentAccount. The account's fields are read while the arguments for displayError are being built, so that read throws from inside the catch today, and it will still throw out of the catch when it happens one call deeper. I leave that as it is. The stack trace of the original exception is unaffected, because the exception object is only passed along. If LogMessage inspects its own caller, it would now find the shared method instead of the individual one; that is unlikely given the explicit tag, but it still has to be checked.

The new method is private, and the getters keep their names and signatures. The many pages that push a new TroublePage need no change. A test should pin down that each of the five places sends its present tag, that a null result leads to exactly one offline alert and any other result to none, that both getters return null after an error, and that the spinner toggle reports nothing when the uid is null.

@@ -112,15 +112,21 @@
             }
             catch (Exception ex)
             {
-                var result = new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:TroublePage.initApi()]");
-
-                if (result == null)
-                {
-                    // The alert is not awaited. The method returns at once while the dialog is
-                    // still on screen.
-                    _ = DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-                    return;
-                }
+                reportError(ex, "[ERR:TroublePage.initApi()]");
+            }
+        }
+
+        /// <summary>
+        /// Passes the error to LogMessage with the current account and shows the offline alert when
+        /// displayError returns null. The alert is not awaited, so this method returns at once
+        /// while the dialog is still on screen.
+        /// </summary>
+        private void reportError(Exception ex, string tag)
+        {
+            var result = new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, tag);
+            if (result == null)
+            {
+                _ = DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
             }
         }
 
@@ -142,11 +148,7 @@
             }
             catch (Exception ex)
             {
-                var result = new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:TroublePage.getFaqHtml()]");
-                if (result == null)
-                {
-                    _ = DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-                }
+                reportError(ex, "[ERR:TroublePage.getFaqHtml()]");
                 return null;
             }
         }
@@ -169,12 +171,7 @@
             }
             catch (Exception ex)
             {
-                var result = new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:TroublePage.getFaqHtml()]");
-
-                if (result == null)
-                {
-                    _ = DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-                }
+                reportError(ex, "[ERR:TroublePage.getFaqHtml()]");
                 return null;
             }
         }
@@ -222,11 +219,7 @@
             }
             catch (Exception ex)
             {
-                var result = new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:TroublePage.setWebView()]");
-                if (result == null)
-                {
-                    _ = DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-                }
+                reportError(ex, "[ERR:TroublePage.setWebView()]");
             }
         }
 
@@ -263,11 +256,7 @@
                 // Logs and alerts only when a uid is set. Otherwise the error is dropped silently.
                 if (config.currentAccount.uid != null)
                 {
-                    var result = new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:HomePage.DisplayLoading()]");
-                    if (result == null)
-                    {
-                        _ = DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-                    }
+                    reportError(ex, "[ERR:HomePage.DisplayLoading()]");
                 }
             }
         }
